The support tower's window shows only fixed numbers: base strengths, the values with bonuses, the next level and the range. Nothing tells the player what the aura is actually doing. How many enemies it is slowing or weakening, and how many towers it is boosting, stays hidden. So does whether a target already has a stronger effect from elsewhere, which makes this tower's contribution to it redundant. The window should report what the latest pulse found and how long until the next pulse. Players can then judge placement, upgrades and sales from real data rather than guesswork.

Today the tower works in pulses. Start launches the Launch coroutine with a 0.6 s delay, and each run calls CreepTargets and TowerTargets on its own position and then starts the next run with a 1 s wait. CreepTargets collects colliders on layer 8 within range. For each one it either refreshes an existing ca_skill_st_slow whose slow is below Slowing, leaves one that is equal or stronger alone, or adds a new slow component with a slow_effect child. It then does the same for ca_skill_st_armor_reduce and its ar field. TowerTargets collects layer 10 colliders and raises CD_r and Damage_i on each ca_tower_accesor when they are below AtkSpd_inc and Damage_inc. Both methods return a bestTarget that is never assigned, so nothing about the pulse survives it.

The window built in DoTowerWindow shows a single label. It holds the name, four strength lines that mix the literal base values with the rounded percentages from Calculate, the range and the description. None of that changes while the game runs. A player looking at a selected support tower cannot tell whether it touches anything. If a stronger support tower sits nearby, every target in the overlap may be holding that tower's values, and this one contributes nothing. The window gives no hint of that. The gap is in what the tower reports, not in what it applies, so the fix is to collect the pulse's outcome while it happens and show it.

The cleanest source for the numbers is the pulse itself. OnGUI runs every frame, and repeating the overlap queries there would cost physics work each frame. It would also report what is in range at draw time, not what the aura did. The loops already run once per second and already touch each component, so counting inside them costs a few integer increments. I keep plain integer fields, private because nothing outside the window needs them and the public ones already crowd the inspector. There is a count in range for creeps and for towers, and for each of the four effects a count of targets at this tower's strength and a count holding something stronger.

The classification needs care. Counting refreshes or new applications would be misleading. After the first pulse every target in range already holds at least Slowing, because the refresh test is cssts.slow < Slowing and is false for equal values. So a "refreshed" count would drop to zero from the second pulse on, even though the tower is still doing its job. I instead sort each target by the value it holds after the pulse. If cssts.slow is greater than Slowing, a stronger source owns the slow. Otherwise the target is at this tower's strength. That includes ties with another tower of the same level, which I describe as "here" rather than claiming exclusive ownership. The same test applies to csstar.ar against Armor_Reduce, cta.CD_r against AtkSpd_inc and cta.Damage_i against Damage_inc.

The sort can read cssts and csstar directly at the end of the loop body. If the slow component existed, the first block assigned cssts from it. If it did not, the second block added it and assigned cssts. Either way cssts is that collider's component when the armor blocks finish, and csstar follows the same pattern. For towers, cta is read at the top of each iteration and unchanged by the raise blocks. So the classification adds no extra GetComponent calls and leaves the order of CastUpdate, assignment and Cast exactly as it is.

The counts have to describe the latest pulse only. Both methods return early when the overlap is empty, so I clear the counters before the query. Otherwise a tower whose last enemy died would keep showing the old numbers forever. The in-range totals are set from hitColliders.Length after the empty check. That counts colliders, not objects. A creep or tower with more than one collider on the layer would count twice, but the effects are applied per collider the same way, so the counts stay consistent with what the loop does.

For the countdown, Launch records Time.time plus waitTime just before it yields. The next run is started with StartCoroutine and runs synchronously up to its own yield, so it overwrites the value with the following deadline before the current frame ends. Time.time stops while Time.timeScale is zero, as does WaitForSeconds, so the countdown freezes during a pause rather than drifting. I also set a flag after the first pulse completes. Until then all counts are zero for the trivial reason that nothing has been checked yet, and the window should say a first pulse is coming, not report an empty range.

On the display side, a second GUILayout.Label under the existing one keeps the original text untouched and in its place. The buttons sit in fixed rects starting at 0.73 of the screen height, inside a window half the screen wide. So the added text is kept to short lines: enemies in range, slow and armor each as "here / stronger", towers in range, attack speed and damage in the same form, and the next pulse time. The text comes from a small helper, and the countdown from another that clamps at zero and formats to one decimal. The helpers are placed before OnGUI, which keeps DoTowerWindow readable.

Take the default bonus of zero, so Slowing is 0.15 and Armor_Reduce is 2. Suppose three creeps are in range. One already carries a slow of 0.2 from a stronger tower and the other two carry nothing. Under the present code the window reads "Slowing: 15%(15%)--->20%" whether those creeps exist or not. After the first pulse the new window shows three enemies in range, slow at 2 here and 1 stronger, and armor at 3 here and 0 stronger. The third creep had no armor component, so it received this tower's ar of 2. On the next pulse the numbers repeat, since the two slowed creeps now hold 0.15 exactly and still fall on the "here" side.

For towers, picture one tower in range with CD_r at 0.2 from elsewhere and Damage_i at 0. Damage_inc and AtkSpd_inc are both 0.15. The pulse skips the cooldown raise because 0.2 is not below 0.15, and raises damage to 0.15. The window then reports one tower in range, attack speed at 0 here and 1 stronger, and damage at 1 here and 0 stronger. The player learns that this tower is redundant for attack speed on that neighbour but still carries its damage.

Some things deliberately stay as they are. The upgrade button stops Launch and destroys this object, and the new level-three tower starts with its own state, so nothing carries over or needs clearing. Sell destroys the tower right after its loop, so the counters do not matter there. Close hides the window without stopping Launch, and the counts keep updating in the background, which costs nothing noticeable. I leave the unused bestTarget returns alone, because changing the signatures would touch more than this task needs. The comment in CreepTargets about the empty result gets a companion line explaining why the counters are reset first. The Launch comment gains the note about the countdown.

The font-size gap above 800 pixels and the hard-coded base strings in the first label are real oddities, but they are separate concerns. Folding them in would blur what this change is about. The first label's text, button positions and all gameplay values stay byte for byte the same. The only visible difference is the new status block.

A test should pin down the classification at its boundaries. A creep holding slow exactly equal to Slowing counts as "here". One holding Slowing plus any amount counts as "stronger". A creep without components counts as "here" after the pulse adds them. Equivalent cases hold for ar, CD_r and Damage_i. It should also check that an empty overlap after a populated one resets all creep or tower counts to zero. Finally, before the first pulse the window shows the countdown from 0.6 s rather than zero counts, and afterwards the countdown restarts from about 1 s on each pulse.

@@ -71,6 +71,24 @@
 	/// </summary>
 	sk_h_support_tower_lv3 ca_h_st_lv3;
 	
+	/// <summary>
+	/// What the most recent pulse found, read by the window. Each target is counted once per
+	/// effect, by the value it holds after the pulse: this tower's strength (or an equal one), or a
+	/// stronger one that some other source already gave it.
+	/// </summary>
+	private bool	pulsed;
+	private float	next_pulse_time;
+	private int		creeps_in_range;
+	private int		creeps_slowed;
+	private int		creeps_slowed_stronger;
+	private int		creeps_reduced;
+	private int		creeps_reduced_stronger;
+	private int		towers_in_range;
+	private int		towers_atkspd;
+	private int		towers_atkspd_stronger;
+	private int		towers_damage;
+	private int		towers_damage_stronger;
+	
 	void Awake() {
 		Damage_inc_b = PlayerPrefs.GetFloat ("sk_Damage_inc_b");
 		AtkSpd_inc_b = PlayerPrefs.GetFloat ("sk_AtkSpd_inc_b");
@@ -153,19 +171,30 @@
 	// Launch
 	IEnumerator Launch(float waitTime) {
 		// Each run starts the next one before it ends, so one Launch is live at a time, repeating
-		// every 1 s.
+		// every 1 s. The time of the coming pulse is kept for the window's countdown; the next run
+		// sets it again before its own wait.
+		next_pulse_time = Time.time + waitTime;
 		yield return (new WaitForSeconds(waitTime));
 		CreepTargets(transform.position);
 		TowerTargets(transform.position);
+		pulsed = true;
 		StartCoroutine("Launch",1f);
 	}
 	
 	GameObject CreepTargets(Vector3 position) {
+		// The counts describe this pulse only, so they are cleared before an empty result can end
+		// it.
+		creeps_in_range = 0;
+		creeps_slowed = 0;
+		creeps_slowed_stronger = 0;
+		creeps_reduced = 0;
+		creeps_reduced_stronger = 0;
 		// The mask 1 << 8 keeps only layer 8; an empty result ends the pass.
 		Collider[] hitColliders = Physics.OverlapSphere(position, range, 1 << 8);
 		if(hitColliders.Length == 0) {
 			return null;
 		}
+		creeps_in_range = hitColliders.Length;
 		
 		GameObject bestTarget = null;
 		
@@ -209,18 +238,37 @@
 				csstar.ar = Armor_Reduce;
 				csstar.Cast();
 			}
+			// Both components are on the target now, held in cssts and csstar; sort it by the
+			// values it keeps after this pulse.
+			if ( cssts.slow > Slowing ) {
+				creeps_slowed_stronger++;
+			} else {
+				creeps_slowed++;
+			}
+			if ( csstar.ar > Armor_Reduce ) {
+				creeps_reduced_stronger++;
+			} else {
+				creeps_reduced++;
+			}
 		}
 		
 		return bestTarget;
 	}
 	
 	GameObject TowerTargets(Vector3 position) {
+		// Cleared first for the same reason as the creep counts.
+		towers_in_range = 0;
+		towers_atkspd = 0;
+		towers_atkspd_stronger = 0;
+		towers_damage = 0;
+		towers_damage_stronger = 0;
 		// Every collider on layer 10 is expected to carry ca_tower_accesor, because cta is used
 		// without a null check.
 		Collider[] hitColliders = Physics.OverlapSphere(position, range, 1 << 10);
 		if(hitColliders.Length == 0) {
 			return null;
 		}
+		towers_in_range = hitColliders.Length;
 		
 		GameObject bestTarget = null;
 		
@@ -241,10 +289,42 @@
 				cta.Damage_i = Damage_inc;
 				cta.Cast();
 			}
+			// Sorted like the creeps, by the values the tower keeps after this pulse.
+			if ( cta.CD_r > AtkSpd_inc ) {
+				towers_atkspd_stronger++;
+			} else {
+				towers_atkspd++;
+			}
+			if ( cta.Damage_i > Damage_inc ) {
+				towers_damage_stronger++;
+			} else {
+				towers_damage++;
+			}
 			
 		}
 		
 		return bestTarget;
+	}
+	
+	// Builds the aura section of the window from the last pulse's counts; "here" means the target
+	// holds this tower's strength, "stronger" that another source already gives it more.
+	string AuraStatus() {
+		if ( !pulsed ) {
+			return "Aura: first pulse in "+PulseCountdown()+"s";
+		}
+		return
+		"Enemies in range: "+creeps_in_range+"\n"+
+		"Slowed here: "+creeps_slowed+" / stronger: "+creeps_slowed_stronger+"\n"+
+		"Armor here: "+creeps_reduced+" / stronger: "+creeps_reduced_stronger+"\n"+
+		"Towers in range: "+towers_in_range+"\n"+
+		"AtkSpd here: "+towers_atkspd+" / stronger: "+towers_atkspd_stronger+"\n"+
+		"Damage here: "+towers_damage+" / stronger: "+towers_damage_stronger+"\n"+
+		"Next pulse: "+PulseCountdown()+"s";
+	}
+	
+	// Seconds until the next pulse, never below zero, with one decimal.
+	string PulseCountdown() {
+		return Mathf.Max(0f, next_pulse_time - Time.time).ToString("0.0");
 	}
 	
 	void OnGUI() {
@@ -275,6 +355,10 @@
 		"Range: "+range+"\n"+
 		tdesc
 		);
+		
+		// The live aura report sits under the fixed stats and is rebuilt every frame from the
+		// counts of the last pulse.
+		GUILayout.Label( AuraStatus() );
 		
 		// GUI.Button is evaluated first so the button is always drawn; a click without enough gold
 		// does nothing.
